The transfer form carries three copies of the same request-and-read code: it creates the web request, sets the default credentials, reads the whole reply and closes both reader and response. One of its two public JSON parsers is also an exact copy of the other. Every fix to how the form reads a reply, or to how it turns a reply into a table, has to be made in several places and kept in step by hand. I want one reading path and one parser. Every method must keep its name and give the same tables and errors it gives today.

The form talks to its PHP endpoints in two ways. Most calls go through frmMain.cFig.ParseJsonStringToData, but three methods in this form fetch the reply themselves: JsonStringToDataTblx, JsonStringToChangelocation and JsonCheckId_Location. Each one opens with the same eight lines. They call WebRequest.Create, assign CredentialCache.DefaultCredentials, call GetResponse and take the response stream. Then they wrap it in a StreamReader, call ReadToEnd and close the reader and the response. The only difference is the URL. JsonCheckId_Location builds its URL inline from frmMain.cFig.URL, "Selecttbllocation.php?Location=" and the escaped location text, and the other two take the URL as a parameter.

The duplication goes further for JsonStringToChangelocation. Its body matches JsonStringToDataTblx line for line. It trims the reply and splits objects on "},{" plus Config.OutsideQuotes. It splits pairs on "," plus Config.OutsideQuotes and collects the union of keys as columns. It fills one row per object and returns the table. Its own summary even says it parses the reply exactly as JsonStringToDataTblx does. So two public methods have to be kept identical by hand. The only things that keep them apart are the explanatory comments, and those sit only in JsonStringToDataTblx.

Nothing is broken today. The cost is in maintenance. Suppose someone changes how the reply is read, for example the reader's encoding or the order in which the reader and the response are closed. They must find three places. Suppose someone changes how pairs are split. They must change two parsers that claim to be the same, and a mismatch between them would go unnoticed until a reply takes the less tested path.

I plan two moves. First, the request-and-read sequence becomes one private method, ReadJson, which takes the URL and returns the reply text. JsonStringToDataTblx and JsonCheckId_Location both call it in place of their inline copies. Second, JsonStringToChangelocation keeps its public name and signature, and its body becomes a single call to JsonStringToDataTblx with the same URL. It then gives the same table by construction rather than by copying.

ReadJson has to behave exactly like the inline code it replaces. It creates the request, sets the credentials, gets the response and reads it to the end. It closes the StreamReader first and the response second, then returns the string. I deliberately do not add a using block or a try/finally. Those would change when resources are released on the failure path, and this change is about removing copies, not about cleanup semantics. ReadJson catches nothing, so an exception from GetResponse or ReadToEnd reaches the same callers' catch blocks as before. In textBox1_KeyPress that is still the catch that shows "PalletId Invalid!". In textBox2_KeyPress, for the JsonCheckId_Location path, it is still "Transfer not success".

I also consider going one step further and sharing the table-building loops between JsonStringToDataTblx and JsonCheckId_Location. I reject that. The comment inside JsonCheckId_Location says how it differs. It strips every bracket and brace with Replace and splits on every plain comma and every "},{", while JsonStringToDataTblx trims only the outer brackets and braces and splits outside quotes. Merging them would mean either changing how location replies with commas or braces in a value are parsed, or threading a mode flag through a shared builder. The first changes results that the code in textBox2_KeyPress depends on. The second adds a parameter whose only job is to keep two behaviours alive. The part that is truly identical in both is the network read, so that is the part I share.

For JsonStringToChangelocation, delegating is better than keeping a second copy of the parser, even a tidier one. The method is public, so code elsewhere, or tests, probably call it by name, and the name has to stay. The method has nothing of its own to say, so the honest body is one call. I also rewrite its summary. The old wording says it parses the reply exactly as JsonStringToDataTblx does, which now becomes a plain statement that it hands the work to that method.

One comment elsewhere needs care. The catch in textBox1_KeyPress says network failures are thrown by GetResponse inside JsonStringToDataTblx. After the change, GetResponse sits inside ReadJson, which JsonStringToDataTblx calls. The statement stays roughly true, but I reword it so that it names where the call now lives. The comment inside JsonStringToDataTblx, saying that any request or read exception is not caught there and reaches the caller, stays true as written. I keep it beside the new call.

Here is a concrete reply. Take `[{"ID_Location":"7","Location":"A-01"}]` from Selecttbllocation.php. Today JsonCheckId_Location reads it inline. It strips brackets and braces, splits on commas and builds columns ID_Location and Location with one row holding 7 and A-01, then stores "7" in frmMain.cFig.LuuID_Location. After the change, ReadJson returns the same string and the same loops run on it, so LuuID_Location is again "7". Now suppose the same reply goes to JsonStringToChangelocation. Today its own copy of the parser yields one row with ID_Location 7 and Location A-01. After the change, JsonStringToDataTblx produces that same table and JsonStringToChangelocation returns it unchanged.

The empty case behaves the same too. For a reply of "[]", JsonStringToDataTblx trims it to an empty string, which splits into one empty part. No key is found, so the table has no columns and one empty row. Today JsonStringToChangelocation builds the same table through its own copy, and after the change it gets it from JsonStringToDataTblx. A caller that reads Rows[0]["cC"] gets the same exception in both versions. If the server cannot be reached, the same WebException comes out of GetResponse, now one frame deeper inside ReadJson, and reaches the same catch.

Nothing outside this form needs to change. The form is created with a plain new frmTransfer() in the login form and in the tests, and none of the constructor, the control wiring or the event handlers change. ReadJson is private, so it adds nothing to the public surface. The two public parser methods keep their signatures.

A test should pin down that JsonStringToChangelocation and JsonStringToDataTblx return tables with the same columns, row count and cell values for the same reply. The reply should include at least one value with a comma inside quotes, so that the outside-quotes split is exercised. A second check should confirm that the location lookup still stores the first row's ID_Location, and that it clears the field when the reply has no ID_Location. The existing tests open the form through Open(new frmTransfer()), so they probably already have a way to drive it, and these checks would probably fit there.

The result is one place that opens a connection and reads a reply for these three methods, and one parser behind the two public names. Nothing observable changes: the results, messages and exceptions are the same.

@@ -362,8 +362,9 @@
                 }
                 catch
                 {
-                    // Network failures thrown by GetResponse inside JsonStringToDataTblx also land
-                    // here and show the same message. The scanned text stays in the box, and
+                    // Network failures thrown by GetResponse in ReadJson, called from
+                    // JsonStringToDataTblx, also land here and show the same message. The scanned
+                    // text stays in the box, and
                     // luu_Pallet_ID stays empty from the reset above.
                     MessageBox.Show("PalletId Invalid!");
                 }
@@ -378,14 +379,7 @@
         {
             // Any exception from the request or the read is not caught here and reaches the
             // caller's catch.
-            WebRequest requestObjGet = WebRequest.Create(url);
-            requestObjGet.Credentials = CredentialCache.DefaultCredentials;
-            WebResponse responseObjGet = requestObjGet.GetResponse();
-            System.IO.Stream stream = responseObjGet.GetResponseStream();
-            System.IO.StreamReader sr = new System.IO.StreamReader(stream);
-            string strjson = sr.ReadToEnd();
-            sr.Close();
-            responseObjGet.Close();
+            string strjson = ReadJson(url);
 
             // For a reply of "[]", trimming leaves an empty string, which splits into one empty
             // part. Its key lookup fails with no colon, so the table gets no columns but one empty
@@ -444,6 +438,22 @@
             }
 
             return dtb;
+        }
+        /// <summary>
+        /// Sends a GET request with the default credentials and returns the whole reply as text.
+        /// Nothing is caught here, so a failed request or read reaches the caller's catch.
+        /// </summary>
+        private string ReadJson(string url)
+        {
+            WebRequest requestObjGet = WebRequest.Create(url);
+            requestObjGet.Credentials = CredentialCache.DefaultCredentials;
+            WebResponse responseObjGet = requestObjGet.GetResponse();
+            System.IO.Stream stream = responseObjGet.GetResponseStream();
+            System.IO.StreamReader sr = new System.IO.StreamReader(stream);
+            string strjson = sr.ReadToEnd();
+            sr.Close();
+            responseObjGet.Close();
+            return strjson;
         }
         private void textBox2_GotFocus(object sender, EventArgs e)
         {
@@ -624,14 +634,7 @@
             // Unlike JsonStringToDataTblx, this removes every bracket and brace in the reply and
             // splits on every comma and every "},{", so a value that contains one of these
             // characters is cut or altered.
-            WebRequest requestObjGet = WebRequest.Create(frmMain.cFig.URL + "Selecttbllocation.php?Location=" + Uri.EscapeDataString(Loca));
-            requestObjGet.Credentials = CredentialCache.DefaultCredentials;
-            WebResponse responseObjGet = requestObjGet.GetResponse();
-            System.IO.Stream stream = responseObjGet.GetResponseStream();
-            System.IO.StreamReader sr = new System.IO.StreamReader(stream);
-            string strjson = sr.ReadToEnd();
-            sr.Close();
-            responseObjGet.Close();
+            string strjson = ReadJson(frmMain.cFig.URL + "Selecttbllocation.php?Location=" + Uri.EscapeDataString(Loca));
 
             DataTable dtb = new DataTable();
             string[] jsonParts1 = Regex.Split(strjson.Replace("[", "").Replace("]", ""), "},{");
@@ -691,66 +694,13 @@
                 }
         }
         /// <summary>
-        /// Parses the reply exactly as JsonStringToDataTblx does: it splits outside quotes into a
+        /// Hands the request to JsonStringToDataTblx, so the reply is split outside quotes into a
         /// table of string columns, where the union of keys gives the columns and one row is added
         /// per object.
         /// </summary>
         public DataTable JsonStringToChangelocation(string url)
         {
-            WebRequest requestObjGet = WebRequest.Create(url);
-            requestObjGet.Credentials = CredentialCache.DefaultCredentials;
-            WebResponse responseObjGet = requestObjGet.GetResponse();
-            System.IO.Stream stream = responseObjGet.GetResponseStream();
-            System.IO.StreamReader sr = new System.IO.StreamReader(stream);
-            string strjson = sr.ReadToEnd();
-            sr.Close();
-            responseObjGet.Close();
-
-            DataTable dtb = new DataTable();
-            string[] jsonParts1 = Regex.Split(strjson.Trim().Trim('[', ']'), "},{" + Config.OutsideQuotes);
-
-            List<string> ltColumns = new List<string>();
-
-            foreach (string sColumn in jsonParts1)
-            {
-                string[] jsonParts2 = Regex.Split(sColumn.Trim('{', '}'), "," + Config.OutsideQuotes);
-                foreach (string sColumnName in jsonParts2)
-                {
-                    try
-                    {
-                        int idx = sColumnName.IndexOf(":");
-                        string ColumnsName = sColumnName.Substring(0, idx - 1).Replace("\"", "");
-                        if (!ltColumns.Contains(ColumnsName)) // get all column names
-                            ltColumns.Add(ColumnsName);
-                    }
-                    catch { }
-                }
-            }
-            //col
-            foreach (string AddColumnName in ltColumns)
-            {
-                dtb.Columns.Add(AddColumnName);
-            }
-            //row
-            foreach (string sColumn in jsonParts1)
-            {
-                string[] jsonParts2 = Regex.Split(sColumn.Trim('{', '}'), "," + Config.OutsideQuotes);
-                DataRow newrow = dtb.NewRow();
-                foreach (string sColumnName1 in jsonParts2)
-                {
-                    try
-                    {
-                        int idx1 = sColumnName1.IndexOf(":");
-                        string ColumnsName1 = sColumnName1.Substring(0, idx1 - 1).Replace("\"", "");
-                        string sValue = sColumnName1.Substring(idx1 + 1).Replace("\"", "");
-                        newrow[ColumnsName1] = sValue;
-                    }
-                    catch { }
-                }
-                dtb.Rows.Add(newrow);
-            }
-
-            return dtb;
+            return JsonStringToDataTblx(url);
         }
 
         private void frmTransfer_Load(object sender, EventArgs e)
